The alarm and timer tick messages each work out for themselves which players should receive them, using two identical copies of the rule that leaves out the player whose actor number is CurrentActor_Baldi. If one copy is changed and the other is not, alarms and ticks will reach different players. Keep that rule in one place, with event codes, payloads, recipients and reliability unchanged.

SetAlarm and Tick differ only in what they send. SetAlarm raises event 8 with the position as a float array, and Tick raises event 9 with an object array holding the seconds and the position. Everything after that is the same in both: walk PhotonNetwork.PlayerListOthers, skip the player whose ActorNumber equals CurrentActor_Baldi, put the rest into TargetActors and raise the event with SendOptions.SendReliable. The comment in Tick even says its targets are filtered the same way as in SetAlarm, but only two matching loops keep that true. Someone who adjusts the rule in one method has nothing but that comment to remind them of the other.

I want one private method that takes the event code and the payload and owns both the filtering and the raise. A smaller step would be to share only the list of actor numbers, but then each caller would still build its own RaiseEventOptions and choose its own SendOptions, and those could drift apart just as easily. Folding both messages into one public method would be worse, since the payload shapes really differ and the signatures of SetAlarm and Tick have to stay as they are for their callers. The new method is private because only these two need it, and it takes the code as a byte and the payload as an object so that both shapes fit.

Take other players 2, 3 and 4 with CurrentActor_Baldi at 3. Today SetAlarm builds the list [2, 4] and raises event 8 to those two actors. Tick with 30 seconds builds [2, 4] again and raises event 9 with 30 and the position array. After the change both calls reach the same loop, which yields [2, 4] in each case, and the codes 8 and 9 go out with the same payloads as before.

The case I want to leave strictly alone is the one where the only other player is the excluded one. The list is then empty, and an empty array, not null, goes into TargetActors alongside ReceiverGroup.Others. The shared method does exactly the same. How Photon treats an empty target array is a separate question, and an early return there could alter what is sent, so I am not adding one. The loop also keeps reading CurrentActor_Baldi at send time, so a change of that actor between two ticks is still picked up by the next one.

A test would need a stand-in for the Photon room, which probably makes it a manual multiplayer check. It should pin down that the excluded actor gets neither event, that every other remote player gets both, and that the receiver of event 9 still finds the seconds first and the position second. The comments about the target list move along with the loop, worded so that they no longer mention event 8 alone.

@@ -137,7 +137,20 @@
 
         public static void SetAlarm(Vector3 Position)
         {
-            float[] Data = Position.ToFloat();
+            // The payload is only the position, as a float array.
+            RaiseEventExceptBaldi(8, Position.ToFloat());
+        }
+
+        public static void Tick(int Seconds, Vector3 Position)
+        {
+            // The payload is an object array holding the seconds first and the position float
+            // array second. Targets are filtered the same way as in SetAlarm.
+            object[] SecondsAndVector3 = { Seconds, Position.ToFloat() };
+            RaiseEventExceptBaldi(9, SecondsAndVector3);
+        }
+
+        private static void RaiseEventExceptBaldi(byte EventCode, object Data)
+        {
             // Builds the target list from the other players minus CurrentActor_Baldi. For example,
             // others 2, 3 and 4 with CurrentActor_Baldi 3 give [2, 4].
             List<int> Receivers = new List<int>();
@@ -148,26 +161,9 @@
                     Receivers.Add(p.ActorNumber);
             }
             // Photon sends to TargetActors when it is set, so the filtered list decides who gets
-            // event 8.
+            // the event.
             RaiseEventOptions RaiseEventOptions = new RaiseEventOptions { Receivers = ReceiverGroup.Others, TargetActors = Receivers.ToArray() };
-            PhotonNetwork.RaiseEvent(8, Data, RaiseEventOptions, SendOptions.SendReliable);
-        }
-
-        public static void Tick(int Seconds, Vector3 Position)
-        {
-            // The payload is an object array holding the seconds first and the position float
-            // array second. Targets are filtered the same way as in SetAlarm.
-            object[] SecondsAndVector3 = { Seconds, Position.ToFloat() };
-
-            List<int> Receivers = new List<int>();
-
-            foreach (Player p in PhotonNetwork.PlayerListOthers)
-            {
-                if (MultiplayerManager.instance.client.CurrentActor_Baldi != p.ActorNumber)
-                    Receivers.Add(p.ActorNumber);
-            }
-            RaiseEventOptions RaiseEventOptions = new RaiseEventOptions { Receivers = ReceiverGroup.Others, TargetActors = Receivers.ToArray() };
-            PhotonNetwork.RaiseEvent(9, SecondsAndVector3, RaiseEventOptions, SendOptions.SendReliable);
+            PhotonNetwork.RaiseEvent(EventCode, Data, RaiseEventOptions, SendOptions.SendReliable);
         }
     }
 }
